TurretView is harder to read than its job warrants. Explode handles weapons, colliders and animators in one long body, so the shutdown sequence has to be pieced together from loops and comments. It also filters animators for null although the lookup never yields null entries. In Start, the rule for which children count as turret parts is buried in a repeated name check inside an index loop. Please simplify both so that each step and the naming rule can be read and changed alone. Behaviour must stay exactly the same, including the order of the shutdown.

Explode is a single method that does three unrelated things in sequence. It looks up the root WeaponsModuleView and switches off the AI manager of each child EnemyWeaponsModuleView, then it disables each Collider2D on the root, then it fires the isDead trigger on each Animator underneath. Nothing is wrong with the outcome, but the sequence only becomes clear after reading every loop. The comments carry the structure that the code itself should carry.

The loops add some noise of their own. The weapons loop names its element s, and the collider loop calls a single collider colliders. The animator loop passes its array through Where with a lambda whose parameter repeats the name of the loop variable. That filter is redundant: GetComponentsInChildren returns components that exist, not empty slots, and the array is used immediately after the lookup. The null test on the shooting module is a different matter, because GetComponent does return null when the component is absent, so that one stays.

Start has a smaller version of the same problem. It counts through transform.childCount, fetches each child by index, and then reads child.transform.name twice, although child is already a Transform. The index serves no purpose except to fetch the child. The actual rule, that a name starting with Turret or Body marks a part, is tied up with the traversal, and the comment above it explains both at once.

I split Explode into three private methods, one per step, and let Explode call them in the order the steps run today: weapons, colliders, animations. The order is worth preserving even though the steps look independent, because disabling a component can have side effects in other scripts. If one step throws, the later ones are still skipped, just as they are in the single body. The comment about the root colliders moves up to the method it describes, since it explains why that step differs from the base version.

For Start I iterate the Transform directly and move the name rule into a small static predicate that takes the child's name. Enumerating a Transform yields its direct children in index order, so the renderers enter the list in the same sequence and grandchildren are still ignored. The non-generic enumerator means the loop variable has to be typed as Transform explicitly, since var would give object. It allocates a small enumerator, which hardly matters in a method that runs once per turret.

I considered a table of prefixes queried with Any, but two fixed prefixes do not justify a field and a lambda; one return expression is shorter and clearer. I also considered one generic helper that walks components and applies an action, because the three loops share a shape. Each body is a single different statement, though, so such a helper would hide the simple part and save almost nothing. The StartsWith calls keep their present overload, since switching the comparison mode would be a change in matching rather than a simplification.

Take a turret whose direct children are TurretBase, Body and Muzzle. Today the index loop visits 0, 1 and 2, the condition is true, true and false, and two renderers are added. With the predicate the same names give true, true and false, and the same two are added in the same order. A child called turretBase in lower case is rejected both ways. For Explode, a root with two colliders and three animators below it ends with both colliders disabled and three SetTriggerIfExists calls with isDead, before and after; the null filter lets all three through today, so dropping it changes nothing.

Once the Where call is gone, the System.Linq import has no remaining purpose that I know of, so it goes as well; if anything else relied on it, the compiler would say so at once. The new methods are private and the signature of Explode is untouched, so code that calls it or derives from this class is unaffected. It is still worth checking that the base class has no accessible member with one of the new names, although a clash would most likely only produce a hiding warning.

A play-mode test could pin this down with a turret that has several root colliders, a child weapons module and a few child animators. After Explode it should check that every root collider is disabled, that the child AI manager is off, and that animators without an isDead trigger cause no failure. A turret with no root WeaponsModuleView should also explode cleanly. For Start, the useful cases are a matching child, a non-matching one, and a matching name nested one level deeper, which must not be picked up.

@@ -6,7 +6,6 @@
 using Assets.Scripts.System.Modules.Weapons;
 using Assets.Scripts.Unity.Helpers;
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Scenes.Levels.Views
@@ -20,19 +19,30 @@
         {
             base.Start();
 
-            for (var i = 0; i < transform.childCount; i++)
+            // Only direct children are scanned.
+            foreach (Transform child in transform)
             {
-                var child = transform.GetChild(i);
-                // Only direct children are scanned, and only those whose names start with Turret
-                // or Body qualify.
-                if (child.transform.name.StartsWith("Turret") || child.transform.name.StartsWith("Body"))
+                if (IsTurretComponent(child.name))
                 {
                     _turretComponentsSpriteRenderer.Add(child.GetComponent<SpriteRenderer>());
                 }
             }
         }
 
+        // Only children whose names start with Turret or Body qualify.
+        private static bool IsTurretComponent(string childName)
+        {
+            return childName.StartsWith("Turret") || childName.StartsWith("Body");
+        }
+
         public override void Explode()
+        {
+            DisableWeapons();
+            DisableRootColliders();
+            TriggerDeathAnimations();
+        }
+
+        private void DisableWeapons()
         {
             var shooting = GetComponent<WeaponsModuleView>();
 
@@ -43,22 +53,26 @@
 
             // Beyond the root shooting module, the AI manager of every child enemy weapons module
             // is also disabled.
-            var weaponsModules = GetComponentsInChildren<EnemyWeaponsModuleView>();
-            foreach (var s in weaponsModules)
+            foreach (var weaponsModule in GetComponentsInChildren<EnemyWeaponsModuleView>())
             {
                 //should ignore the loopback of this events once this shooting won't be updated anymore
-                s.AiManager.IsEnabled = false; 
+                weaponsModule.AiManager.IsEnabled = false;
             }
+        }
 
-            // Every collider on the root is disabled, not only the first one as in the base
-            // Explode.
-            foreach (var colliders in GetComponents<Collider2D>())
+        // Every collider on the root is disabled, not only the first one as in the base
+        // Explode.
+        private void DisableRootColliders()
+        {
+            foreach (var rootCollider in GetComponents<Collider2D>())
             {
-                colliders.enabled = false;
+                rootCollider.enabled = false;
             }
+        }
 
-            var animators = GetComponentsInChildren<Animator>();
-            foreach (var animator in animators.Where(animator => animator != null))
+        private void TriggerDeathAnimations()
+        {
+            foreach (var animator in GetComponentsInChildren<Animator>())
             {
                 // SetTriggerIfExists allows animators that have no isDead trigger.
                 animator.SetTriggerIfExists("isDead");
